The service helper can only uninstall, and even that is fire-and-forget. It starts InstallUtil and returns immediately without reporting whether it worked, so callers have to poll for up to 50 or 100 rounds to see whether the service is gone. There is also no way to install a service program, or to stop or start one of the listed services.

Installing and uninstalling should wait for InstallUtil to finish and report success. Starting and stopping a listed service, chosen by its program path, should wait for the new state and report whether it was reached.

The class finds every service whose internal name contains the fixed marker, through the filter inside the loop, and builds an `SvrInfomation` for each. It records the display name, the state, the WMI description and the image path from the registry. On top of that it offers `Exists`, which matches a program path against the image paths, and `UninstallService`, which launches InstallUtil with `/u`. That is the whole lifecycle it supports today: look, and ask for removal.

The weakest part is `UninstallService`. It builds a `ProcessStartInfo` for InstallUtil and calls `Process.Start` without keeping the returned process, so it cannot tell whether InstallUtil exited with 0, failed, or is still running. The comment above that call says so. The callers work around it by calling `Exists` in a loop, up to 50 rounds in the example program and 100 in the tests. Every round of that loop runs the full service enumeration, a WMI query per matching service and a registry read.

The other gap is that nothing here installs a service program or controls a service's state. A maintenance tool built on this class has to shell out to InstallUtil again by itself for installs, or reach for `ServiceController` directly. The class already owns the InstallUtil path logic in `GetBaseServiceAddr` and the path-to-service matching in `Exists`, so those operations belong here.

For the InstallUtil side, I want one private routine that both install and uninstall go through. It strips quotes exactly as today and wraps the path in quotes. It puts the switch in front only when there is one, because a plain install takes no switch. It keeps the hidden window, waits for the process with a bounded timeout, and returns the exit code. It returns -1 when `Process.Start` hands back null or the wait times out. `UninstallService` then calls it with `/u` and returns whether the code was 0. The new install method calls it with an empty switch.

I also considered keeping `UninstallService` fire-and-forget and adding a second, waiting method next to it. That would leave two ways to uninstall, one of which still cannot report anything. Changing the return type from void to bool costs nothing for the existing callers, which use it as a statement. It does mean the call now blocks until InstallUtil exits or the timeout passes, which is what the task asks for. The existing polling loops keep working. They will usually find the service gone on the first round.

Here is a concrete case. `UninstallService("\"C:\\BW\\uninstall.exe\"")` today strips the quotes, starts InstallUtil with `/u "C:\BW\uninstall.exe"`, and returns at once with nothing to report. With the new lines the arguments are identical. The call returns true once InstallUtil exits with 0, false for a non-zero code, and false if it is still running after 120000 milliseconds. In that last case the process is left running, not killed, because killing InstallUtil in the middle of an uninstall could leave the registry half-edited.

An install of `C:\BW\svc.exe` produces the argument string `"C:\BW\svc.exe"` with no leading switch and no stray space. The space is only added when a switch is non-empty. If the InstallUtil executable is missing, `Process.Start` still throws just as it does today. I keep that, so a broken framework path is not mistaken for an ordinary failed install.

For start and stop I need the real service name, and `SvrInfomation` only carries the display name. Looking services up by display name is fragile, so `GetSvrInfo` also stores `controller.ServiceName` in a new property on `SvrInfomation`. The existing properties keep their values and order of assignment, so anything that prints name, state, description or path sees the same thing.

The path match in `Exists` moves into a private helper that returns the first matching `SvrInfomation`, or null if none matches. Both `Exists` and the new state changes use it, so "the service for this program" means the same thing everywhere. The rule is unchanged: case-insensitive, substring, first match wins, and an empty path argument matches the first listed service. `Exists` keeps its try/catch, so any failure, a null path included, is still reported as not installed. `@"c:\bw\EXISTS.EXE"` against an image path `C:\BW\exists.exe` still gives true, and `@"C:\BW\unknown.exe"` still gives false.

The state change itself looks up the service by path and opens a `ServiceController` on the stored name. It acts according to the current status. To stop, it calls `Stop` unless the service is already stopped or stop-pending. To start, it calls `Start` from stopped and `Continue` from paused. Otherwise it issues nothing. Then it waits for the wanted status for up to 30 seconds.

Issuing nothing and only waiting matters in the pending states. Calling `Stop` on a service that is already stopping, or `Start` on one that is starting, throws `InvalidOperationException`, and the wait covers those states anyway. A service that is already in the wanted state makes the wait return at once, so asking to stop a stopped service gives true.

Failures become false. These include no matching service, access denied, a service that refuses to stop, and the `TimeoutException` from the wait. Everything, the lookup included, sits inside one catch, which matches how `Exists` reports failures. Callers of these methods are maintenance tools that want a yes or no, not a stack trace. One case stays awkward: asking to start a service that is in stop-pending issues nothing. It then waits for Running and most likely times out, giving false. I accept that rather than adding a stop-then-start dance the task does not ask for.

Both timeouts become named constants at the top of `SvrManager`, so they are not magic numbers buried in the calls. InstallUtil can take a while on slow machines, hence two minutes. Service state changes get 30 seconds, which is well above the time a well-behaved service needs.

Tests should pin down a few things. `UninstallService` returns true and `Exists` turns false right after it, with no polling needed. Install followed by `Exists` on the same path gives true. Stopping an already stopped service returns true without error. Stopping or starting a path that matches nothing returns false. Quotes in the path are still stripped for install as well as uninstall. `GetSvrInfo` fills the new service-name property with the internal name rather than the display name.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SvrManager
     {
+        //等待InstallUtil结束的最长时间（毫秒）
+        private const int InstallUtilTimeout = 120000;
+        //等待服务状态变化的最长时间（秒）
+        private const int StateTimeoutSeconds = 30;
+
         /// <summary>
         /// 获取所有服务
         /// </summary>
@@ -30,6 +35,8 @@
                     svr = new SvrInfomation();
                     //获取服务名
                     svr.SvrName = controller.DisplayName;
+                    //获取服务内部名称，用于启动和停止
+                    svr.SvrServiceName = controller.ServiceName;
                     //获取服务状态
                     svr.SvrState = controller.Status.ToString();
                     //获取服务描述
@@ -91,17 +98,47 @@
             return fileName;
         }
 
-        public static void UninstallService(string programAddr)
+        /// <summary>
+        /// 卸载服务，等待InstallUtil结束
+        /// </summary>
+        /// <returns>InstallUtil返回0时为true</returns>
+        public static bool UninstallService(string programAddr)
+        {
+            return RunInstallUtil("/u", programAddr) == 0;
+        }
+
+        /// <summary>
+        /// 安装服务，等待InstallUtil结束
+        /// </summary>
+        /// <returns>InstallUtil返回0时为true</returns>
+        public static bool InstallService(string programAddr)
+        {
+            return RunInstallUtil(string.Empty, programAddr) == 0;
+        }
+
+        //运行InstallUtil并返回退出码，无法启动或超时返回-1
+        private static int RunInstallUtil(string switches, string programAddr)
         {
             // Quotes are stripped so the path cannot end the quoted argument early.
             string safeAddr = (programAddr ?? string.Empty).Replace("\"", string.Empty);
+            string arguments = "\"" + safeAddr + "\"";
+            if (!string.IsNullOrEmpty(switches))
+            {
+                arguments = switches + " " + arguments;
+            }
             System.Diagnostics.ProcessStartInfo startInfo =
                          new System.Diagnostics.ProcessStartInfo(
-                         GetBaseServiceAddr(), "/u \"" + safeAddr + "\"");
+                         GetBaseServiceAddr(), arguments);
             startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            // Fire and forget: this returns before uninstalling finishes, and the exit code is
-            // never checked.
-            System.Diagnostics.Process.Start(startInfo);
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+            {
+                if (process == null)
+                    return -1;
+                // On timeout InstallUtil is left running rather than killed halfway.
+                if (!process.WaitForExit(InstallUtilTimeout))
+                    return -1;
+                return process.ExitCode;
+            }
         }
 
         public static bool Exists(string path)
@@ -109,17 +146,7 @@
             bool result=false;
             try
             {
-                List<SvrInfomation> infoList=GetSvrInfo();
-                if (infoList != null)
-                {
-                    foreach (SvrInfomation info in infoList)
-                    {
-                        // Case-insensitive substring test against the image path. An empty path
-                        // matches any listed service.
-                        if (info.SvrPath.ToUpper().IndexOf(path.ToUpper()) >= 0)
-                            return result=true;
-                    }
-                }
+                result = FindByPath(path) != null;
             }
             catch
             {
@@ -128,6 +155,76 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 停止服务程序对应的服务，等待停止完成
+        /// </summary>
+        public static bool StopService(string path)
+        {
+            return ChangeState(path, ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// 启动服务程序对应的服务，等待启动完成
+        /// </summary>
+        public static bool StartService(string path)
+        {
+            return ChangeState(path, ServiceControllerStatus.Running);
+        }
+
+        //按服务程序路径查找服务，找不到返回null
+        private static SvrInfomation FindByPath(string path)
+        {
+            List<SvrInfomation> infoList = GetSvrInfo();
+            if (infoList != null)
+            {
+                foreach (SvrInfomation info in infoList)
+                {
+                    // Case-insensitive substring test against the image path. An empty path
+                    // matches any listed service.
+                    if (info.SvrPath.ToUpper().IndexOf(path.ToUpper()) >= 0)
+                        return info;
+                }
+            }
+            return null;
+        }
+
+        //改变服务状态并等待，任何失败都返回false
+        private static bool ChangeState(string path, ServiceControllerStatus wanted)
+        {
+            try
+            {
+                SvrInfomation info = FindByPath(path);
+                if (info == null)
+                    return false;
+                using (ServiceController controller = new ServiceController(info.SvrServiceName))
+                {
+                    // Pending states are only waited on; issuing the command again would throw.
+                    if (wanted == ServiceControllerStatus.Stopped)
+                    {
+                        if (controller.Status != ServiceControllerStatus.Stopped
+                            && controller.Status != ServiceControllerStatus.StopPending)
+                        {
+                            controller.Stop();
+                        }
+                    }
+                    else if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    else if (controller.Status == ServiceControllerStatus.Paused)
+                    {
+                        controller.Continue();
+                    }
+                    controller.WaitForStatus(wanted, TimeSpan.FromSeconds(StateTimeoutSeconds));
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
@@ -147,6 +244,13 @@
             set { _SvrName = value; }
         }
 
+        private string _SvrServiceName;
+        public string SvrServiceName
+        {
+            get { return _SvrServiceName; }
+            set { _SvrServiceName = value; }
+        }
+
         private string _SvrDescription;
         public string SvrDescription
         {
